When the annular ring property window is wired up wrongly, or its section data cannot be created, opening it or refreshing its sections fails with a bare NullReferenceException that says nothing about the cause. These failures should raise an InvalidOperationException saying what was expected and what was found, and should keep any underlying error from the section data. A correctly configured window must behave as it does today.

The constructor casts DataContext with `as` twice and dereferences the result at once, first to set View and then to call Init. UpdateSections does the same in one long expression: it looks up the sectionsSource resource, casts it to ObjectDataProvider, reads ObjectInstance, casts that to SectionsSource and calls RefreshData. An `as` cast that does not match yields null, so three different setup faults all end in the same NullReferenceException. In UpdateSections the stack trace points to one line and cannot tell which of the two casts failed.

The section case matters most, because ObjectDataProvider does not throw when it fails to create its object. It stores the exception in its Error property and leaves ObjectInstance null. If the SectionsSource constructor throws a FormatException, say, the present line reports only a null dereference and the FormatException stays unread on the provider. With the new lines the caller gets an InvalidOperationException whose message ends with "its ObjectInstance is null." and whose InnerException is the provider's Error, a TargetInvocationException that wraps that FormatException. Likewise, a null DataContext gives a NullReferenceException today. It will give an InvalidOperationException ending in "the DataContext is null."

I considered plain direct casts instead of `as`. They would name the types when a wrong object is present, but a null passes through a direct cast and still blows up on the next member access, and the provider's Error would still be lost. Returning quietly is worse: the constructor would hand back a window with no ring loaded, and UpdateSections would leave old sections on screen. So I check each step with a type pattern and throw. A small private helper puts the found type, or the word null, into each message, so that a wrong type and a missing object can be told apart.

FindResource already throws an exception naming the key when the resource is absent, so I leave that alone. ObjectInstance can also be null with no Error, for example if the provider has not loaded yet; the inner exception is then null, which the InvalidOperationException constructor accepts. I read ObjectInstance once into a local so that the check and the message speak of the same value. On the good path View is still set before Init, and RefreshData still runs before Sections is bound. The constructor signature and UpdateSections keep their shape, so the places that open this window and the view model's call to UpdateSections compile unchanged. Only code that catches NullReferenceException around them would notice, and I think that is unlikely but worth a quick check.

A test should replace the sectionsSource entry in the window's resources with a provider whose object type throws on construction, trigger its load, call UpdateSections, and assert both the InvalidOperationException and its inner exception. A second case should put a plain string under that key and expect System.String in the message. A normal window should still open and refresh without any exception. These tests need an STA thread, since they create a WPF window.

@@ -24,8 +24,21 @@
         public AnnularRingPropertyView(ParatiePlusModel.Model.ModelObject.AnnularRing annularRing)
         {
             this.InitializeComponent();
-            (this.DataContext as ParatiePlus.UI.ViewModel.AnnularRingPropertyViewModel).View = this;
-            (this.DataContext as ParatiePlus.UI.ViewModel.AnnularRingPropertyViewModel).Init(annularRing);
+            if (this.DataContext is not ParatiePlus.UI.ViewModel.AnnularRingPropertyViewModel viewModel)
+            {
+                throw new InvalidOperationException(
+                    $"The annular ring property window needs an AnnularRingPropertyViewModel, but the DataContext is {DescribeType(this.DataContext)}.");
+            }
+            viewModel.View = this;
+            viewModel.Init(annularRing);
+        }
+
+        /// <summary>
+        /// Full type name of the value for error messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value is null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -53,7 +66,23 @@
         /// </summary>
         public void UpdateSections()
         {
-            (((this.FindResource("sectionsSource") as System.Windows.Data.ObjectDataProvider).ObjectInstance) as ParatiePlus.Util.SectionsSource).RefreshData();
+            object resource = this.FindResource("sectionsSource");
+            if (resource is not System.Windows.Data.ObjectDataProvider provider)
+            {
+                throw new InvalidOperationException(
+                    $"The sectionsSource resource must be an ObjectDataProvider, but it is {DescribeType(resource)}.");
+            }
+
+            // The provider does not throw when it fails to create its object: it keeps the
+            // exception in Error, which is passed on here as the inner exception.
+            object instance = provider.ObjectInstance;
+            if (instance is not ParatiePlus.Util.SectionsSource sectionsSource)
+            {
+                throw new InvalidOperationException(
+                    $"The sectionsSource resource must hold a SectionsSource, but its ObjectInstance is {DescribeType(instance)}.",
+                    provider.Error);
+            }
+            sectionsSource.RefreshData();
             Sections.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty,
             new System.Windows.Data.Binding()
             {
